The network debug panel shows only the newest maxHistoryDisplay packets of a session, 50 by default. Anything older cannot be read on screen, so in a busy session the packet someone wants is soon out of reach. Let the user step back through the whole history of the shown session a page at a time, and forward again, with an indication of which packets are on screen. A page being read must not slide away as new packets arrive. Opening the panel, switching session or clearing starts at the newest packets. Panel layouts without the new controls must keep working.

ConstructNetworkHistory merges the received and sent packets of the shown session into one list, sorted oldest first, and walks it from the end. A counter goes up per printed packet and the loop breaks when it equals maxHistoryDisplay. That cap is sensible, because a single Text component should not hold thousands of lines. But the cap is also the end of the road: nothing in the loop can start anywhere other than the last entry.

The consequence is easy to work out. With 120 packets and a cap of 50, the loop prints indexes 119 down to 70 and stops. Indexes 69 down to 0 exist in the merged list and never reach the screen. Raising maxHistoryDisplay only moves the boundary and makes every redraw heavier. The saved file holds raw packet text, not the condensed response lines, so it is not a substitute for reading older entries in the panel.

The other half of the problem is that OnPacketAdded rebuilds the text on every packet. If I merely let the loop start further back, the view would still be recomputed under the reader each time traffic comes in. Any paging has to decide what a page is anchored to, and that decision shapes the rest.

The obvious choice is an offset from the newest packet, such as "skip 50". I reject it because every arrival changes which packets that offset means: after two new packets, skipping 50 shows a window two entries newer than before. I would have to correct the offset on each event and trust the count of arrivals.

Since the merged list is oldest first, an index counted from the oldest end stays put when newer packets are appended. So I store the exclusive end of the page, historyEnd, in that direction. A separate value, FollowNewest, means the page ends wherever the list ends, which is today's behaviour and the default.

Take the same 120 packets with a cap of 50. Under the present lines the panel shows 119 to 70 and that is all. Under the new ones it opens on the same entries, with start 70 and end 120. ShowOlderPackets sets historyEnd to 70, so the page is 69 down to 20 and the range text reads "Packets 51-100 of 120". Another step sets it to 20, giving 19 down to 0 and "Packets 101-120 of 120". A further step finds start at 0 and returns.

Now suppose two packets arrive while historyEnd is 70. The list has 122 entries, but the page still covers indexes 69 to 20, so the text the reader is looking at is the same. Only the range text moves, to "Packets 53-102 of 122", which is right because it counts from the newest. ShowNewerPackets then goes to end 120, showing 119 to 70, and once more computes 170, which is past the list, so the panel returns to following the newest. That last page overlaps the previous one but skips nothing.

The cap of zero or below currently means no cap, because the counter is compared after it is incremented and never equals such a value. I keep that meaning explicitly: GetHistoryStart returns 0 and GetHistoryEnd returns the full count, so there is one page with everything. The summary on maxHistoryDisplay describes the counter, which goes away, so it has to be rewritten to describe a page size.

A pinned position can also become stale if the history shrinks. GetHistoryEnd ignores a historyEnd that is not below the packet count, and UpdateHistoryView drops the pin whenever the page reaches the end of the list. Without that second step, a list that shrank and then grew past the old index would suddenly freeze the view. SetNetworkSession resets the position, since an index into one session says nothing about another.

ClearHistory currently sets the text to null after Reset. That would leave the range and the paging arrows describing packets that are gone, so it should go back to the newest page and redraw through the same path. Reset probably leaves both packet lists empty, in which case the panel shows empty text as it does today. If Reset kept anything, the panel would show what is really there.

For the controls I follow what the class already does with backArrow and forwardArrow: public Button fields plus public methods for their click handlers. The debug menu opens this panel from a prefab, and a prefab without the new fields assigned would have them null. I check each of the three before touching it, so such a layout behaves as it does today and simply has no way to page until the buttons are added and hooked to ShowOlderPackets and ShowNewerPackets. That prefab work is needed for the feature to reach the user.

The redraw now has three outputs that must agree: the text, the arrow states and the range. I gather them in UpdateHistoryView, which UpdateUI, OnPacketAdded, both paging methods and ClearHistory all call. ConstructNetworkHistory then takes the packets and the bounds as parameters and only formats, leaving the JSON handling inside the loop as it is. With no session, GetCurrentPackets returns an empty list, so the text is still empty and both paging arrows are disabled.

One assumption deserves a check. The fixed index relies on new packets sorting after the ones already present. That should hold for entries stamped on arrival, but if packets can share a timestamp and the merge does not keep ties in a fixed order, two neighbours at a page boundary could swap on a redraw. For a debugging view I accept that, as it affects only entries with the same time. If the message history itself discards old packets once it is full, a pinned page would drift, and that would need a different anchor.

A test should pin the bounds rather than the formatting. With 120 packets and a cap of 50, it should check the pages ending at 120, 70 and 20 and that a further older step changes nothing. It should check that a pinned page keeps its text when a later packet arrives, and that the newest page picks that packet up. Exactly 50 packets should give one page with both arrows disabled, and a cap of 0 should print everything. Switching session and clearing should each return to the newest page, and the panel should redraw without error with the three optional fields unassigned.

@@ -7,6 +7,8 @@
  * lists them newest first and reduces JSON packets to a response line, while the saved file keeps
  * the raw packet text oldest first. OnDisable clears the session, so no handler stays subscribed
  * while the panel is hidden.
+ * The on-screen view shows one page of at most maxHistoryDisplay packets. It follows the newest
+ * packets until the user steps to an older page, which then stays in place while packets arrive.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Activity.Panel;
@@ -34,11 +36,24 @@
         public Button forwardArrow;
         public Text pauseButtonText;
 
+        // Controls for paging through the packets of the shown session. Each one is optional, so a
+        // panel layout that leaves them unassigned still works.
+        public Button olderPacketsArrow;
+        public Button newerPacketsArrow;
+        public Text historyRangeText;
+
+        private const int FollowNewest = -1;
+
         private NetworkSession currentNetworkSession;
 
+        // Index just past the newest packet of the shown page, counted from the oldest packet. New
+        // packets are added behind it, so a page that is being read does not move. FollowNewest
+        // keeps the page at the end of the history.
+        private int historyEnd = FollowNewest;
+
         /// <summary>
-        /// Caps the lines shown by ConstructNetworkHistory. The count is checked after it is
-        /// incremented, so a value of zero or below applies no cap.
+        /// The number of packets on one page of the history. A value of zero or below applies no
+        /// cap, so every packet is shown on a single page.
         /// </summary>
         public int maxHistoryDisplay = 50;
 
@@ -108,11 +123,69 @@
             SetNetworkSession(networkSessions[nextIndex]);
         }
 
+        public void ShowOlderPackets()
+        {
+            int packetCount = GetCurrentPackets().Count;
+            int start = GetHistoryStart(GetHistoryEnd(packetCount));
+            // The shown page already reaches the oldest packet.
+            if (start <= 0) return;
+
+            historyEnd = start;
+            UpdateHistoryView();
+        }
+
+        public void ShowNewerPackets()
+        {
+            if (historyEnd == FollowNewest) return;
+
+            int packetCount = GetCurrentPackets().Count;
+            int nextEnd = GetHistoryEnd(packetCount) + maxHistoryDisplay;
+            // A page that would reach the newest packet goes back to following new packets.
+            historyEnd = nextEnd < packetCount ? nextEnd : FollowNewest;
+            UpdateHistoryView();
+        }
+
         private void UpdateUI()
         {
             currentNetworkSessionText.text = ConstructNetworkSessionText();
-            networkHistoryText.text = ConstructNetworkHistory();
+            UpdateHistoryView();
             UpdateArrows();
+        }
+
+        private void UpdateHistoryView()
+        {
+            List<MessageHistoryEntry> packets = GetCurrentPackets();
+            int end = GetHistoryEnd(packets.Count);
+            int start = GetHistoryStart(end);
+            // Dropping a position that is no longer inside the list keeps the view from freezing
+            // there when the history grows past it again.
+            if (end == packets.Count) historyEnd = FollowNewest;
+
+            networkHistoryText.text = ConstructNetworkHistory(packets, start, end);
+
+            if (olderPacketsArrow != null) olderPacketsArrow.interactable = start > 0;
+            if (newerPacketsArrow != null) newerPacketsArrow.interactable = end < packets.Count;
+            if (historyRangeText != null) historyRangeText.text = ConstructHistoryRangeText(start, end, packets.Count);
+        }
+
+        private int GetHistoryEnd(int packetCount)
+        {
+            bool pinned = maxHistoryDisplay > 0 && historyEnd != FollowNewest && historyEnd < packetCount;
+            return pinned ? historyEnd : packetCount;
+        }
+
+        private int GetHistoryStart(int end)
+        {
+            return maxHistoryDisplay > 0 ? Math.Max(0, end - maxHistoryDisplay) : 0;
+        }
+
+        private string ConstructHistoryRangeText(int start, int end, int packetCount)
+        {
+            if (packetCount == 0) return string.Empty;
+
+            // Packets are numbered from the newest, in the order they are listed. With 120 packets,
+            // indexes 20 to 69 give "Packets 51-100 of 120".
+            return "Packets " + (packetCount - end + 1) + "-" + (packetCount - start) + " of " + packetCount;
         }
 
         private void UpdateArrows()
@@ -138,6 +211,8 @@
                 currentNetworkSession.GetNetworkHistory().GetMessageHistory().OnPacketAdded -= OnPacketAdded;
             }
             currentNetworkSession = networkSession;
+            // A position in one session means nothing in another, so start at the newest packets.
+            historyEnd = FollowNewest;
             if (currentNetworkSession != null)
             {
                 currentNetworkSession.GetNetworkHistory().GetMessageHistory().OnPacketAdded += OnPacketAdded;
@@ -164,29 +239,29 @@
         }
 
         /// <summary>
-        /// Only the history text is rebuilt on each packet; the session label and arrows are left
-        /// as they were.
+        /// Only the history page and its paging controls are refreshed on each packet; the session
+        /// label and the session arrows are left as they were.
         /// </summary>
         private void OnPacketAdded(object sender, EventArgs e)
         {
-            networkHistoryText.text = ConstructNetworkHistory();
-        }
-
-        private string ConstructNetworkHistory()
-        {
-            if (currentNetworkSession == null) return string.Empty;
-
-            NetworkHistory networkHistory = currentNetworkSession.GetNetworkHistory();
-
+            UpdateHistoryView();
+        }
+
+        private List<MessageHistoryEntry> GetCurrentPackets()
+        {
+            if (currentNetworkSession == null) return new List<MessageHistoryEntry>();
+
+            MessageHistory messageHistory = currentNetworkSession.GetNetworkHistory().GetMessageHistory();
+            return MergePacketList(messageHistory.GetReceivedPackets(), messageHistory.GetSentPackets());
+        }
+
+        private string ConstructNetworkHistory(List<MessageHistoryEntry> all, int start, int end)
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            MessageHistory messageHistory = networkHistory.GetMessageHistory();
-            List<MessageHistoryEntry> received = messageHistory.GetReceivedPackets();
-            List<MessageHistoryEntry> sent = messageHistory.GetSentPackets();
-            // The merged list is sorted oldest first, so the loop walks from the end to print the
-            // newest first. With 120 entries and a cap of 50, entries 119 down to 70 are shown.
-            List<MessageHistoryEntry> all = MergePacketList(received, sent);
-            int count = 0;
-            for (int i = all.Count - 1; i >= 0; i--)
+            // The merged list is sorted oldest first, so the loop walks back from the end of the
+            // page to print the newest first. With 120 entries and a cap of 50, the first page
+            // shows entries 119 down to 70 and the next older page shows 69 down to 20.
+            for (int i = end - 1; i >= start; i--)
             {
                 MessageHistoryEntry packet = all[i];
                 if (stringBuilder.Length > 0)
@@ -228,9 +303,6 @@
                 {
                     stringBuilder.Append(packet.packet);
                 }
-
-                count++;
-                if (count == maxHistoryDisplay) break;
             }
 
             return stringBuilder.ToString();
@@ -267,7 +339,8 @@
             currentNetworkSession.GetNetworkHistory().GetMessageHistory().OnPacketAdded -= OnPacketAdded;
             currentNetworkSession.GetNetworkHistory().Reset();
             currentNetworkSession.GetNetworkHistory().GetMessageHistory().OnPacketAdded += OnPacketAdded;
-            networkHistoryText.text = null;
+            historyEnd = FollowNewest;
+            UpdateHistoryView();
         }
 
         public void SaveHistory()
